The order customer manager carries more setup than it needs. It holds a factory that is used only to obtain its service, and that setup works only while two static fields stay in the right order. It also spells out an empty constructor. Reduce this to the one shared service, fixed once created, with the comments kept accurate. Existing callers, including any that instantiate the class, must notice no difference.

The class keeps two static fields, `factory` and `sydania_OrderCarUserInfoService`. The first holds the result of `CommonFactory.CreateFactory()`, and the second immediately calls `CreateSydania_OrderCarUserInfoService()` on it. The factory's comment gives the awkward part away: the field must precede the service field because static fields initialize in declaration order. That is a rule a reader has to remember for an object whose only purpose here is to produce the service. Above it sits a public constructor with an empty body and a comment saying that it does nothing.

I want to chain the two calls in a single initializer, so the factory is an intermediate value and not a field. The order of work stays the same: the factory is created first, then asked once for the service. A static constructor with a local variable would also remove the ordering rule, but it takes more lines and changes when type initialization may run, so a field initializer is closer to what exists. I also mark the service field `readonly`, since its comment describes a single instance for the whole process and the compiler can then hold the class to that. Both fields are private, so no other class can name them in ordinary code.

The explicit constructor can go, because C# supplies a public parameterless one for a non-static, non-abstract class that declares none. `new Sydania_OrderCarUserInfoManager()` therefore compiles and yields an object before and after. Making the class static would look tidier still, but it would break any such expression, so I leave the class declaration alone. The callers I know of, the order page, the order message page and the car page tests, use static methods on the class and need no constructor at all.

The ordering hazard is easy to show. With the present fields, moving the service declaration above `factory` still compiles, but `factory` is null when the service initializer runs. The first use of the service then fails with a `TypeInitializationException` wrapping a `NullReferenceException`. With one chained initializer there is no second field to misplace. In the present, correct order both forms end with the same kind of service in the same field. If `CreateFactory()` throws, the failure still surfaces as a type initialization error. The one real difference is that the class no longer keeps the factory alive; a service that needs its factory later would probably hold its own reference, but that is worth checking in the factory implementations.

The header comment says that the first touch of the class creates both objects and that both are then shared, which stops being true, so it has to describe keeping the service only. The chained call also relies on `CreateFactory()` returning a type that exposes the service method directly, most likely `IFactory` itself, and the build settles that. No new behaviour needs a test; the existing tests that go through the manager should pass untouched, and they exercise the initializer on first use.

@@ -1,7 +1,7 @@
 /*
  * Exposes static CRUD and query calls for Sydania_OrderCarUserInfo records, all passed directly to
- * one ISydania_OrderCarUserInfoService. The service comes from a factory in a static initializer,
- * so the first touch of the class creates both, and they are then shared. The System import is
+ * one ISydania_OrderCarUserInfoService. A static initializer asks a factory for the service and
+ * keeps only the service, which is then shared by all callers. The System import is
  * needed for the DateTime registTime parameter. Lookups and bulk deletes are keyed by id, by
  * zalvetro or by transact, and no argument is checked before it is forwarded.
  */
@@ -17,26 +17,13 @@
 	///</summary>
 	public class Sydania_OrderCarUserInfoManager
 	{
-		#region 构造器
-		/// <summary>
-		/// Constructor with no body. The class keeps no per-instance data.
-		/// </summary>
-		public Sydania_OrderCarUserInfoManager()
-		{
-		}
-		#endregion
-
 		#region 属性
 		/// <summary>
-		/// Must precede the service field, whose initializer calls this factory. Static fields
-		/// initialize in declaration order.
+		/// The single service instance behind every method, shared by all threads and callers in the
+		/// process. The factory is needed only to create it, so no reference to the factory is kept.
 		/// </summary>
-		private static IFactory factory = CommonFactory.CreateFactory();
-        /// <summary>
-        /// The single service instance behind every method. It is shared by all threads and callers
-        /// in the process.
-        /// </summary>
-        private static ISydania_OrderCarUserInfoService sydania_OrderCarUserInfoService = factory.CreateSydania_OrderCarUserInfoService();
+		private static readonly ISydania_OrderCarUserInfoService sydania_OrderCarUserInfoService =
+			CommonFactory.CreateFactory().CreateSydania_OrderCarUserInfoService();
 		#endregion
 
 		#region 插入
